When a module field uses the `Logarithmisch` degradation method, its loss curve is found by nudging parameters in 0.1 steps until both entered values are roughly met. For some value pairs that search never finishes, and otherwise the curve can miss the entered values by up to 0.1. The calculation should always finish and the curve should run through both values, allowing the 0.1 deviation only where the pair is practically a straight line. Pairs that no flattening curve can meet, or that are entered in the wrong order, should give the existing single row of 100 % at year 0. Slightly shifted curve values are expected.

The `Logarithmisch` branch describes the curve as f(Jahr) = x_1 * exp(-Jahr / Flachheit) + x_2 with f(0) = 100. That leaves two free parameters, since x_2 is always 100 minus x_1, and there are two conditions, the value in `jahrEins` and the value in `jahrZwei`. So the problem is fully determined. The present code searches for the answer instead: it puts the asymptote at `wertEins`, derives a flatness from `wertZwei`, moves 0.1 at a time from x_2 into x_1 until the first year fits, and starts over if the second year no longer fits.

The start values say how the inputs are meant. With x_2 at `wertEins`, the logarithm only has a positive argument when `wertZwei` is greater than `wertEins`. So the first value belongs to the later year and is the lower one, and the second value is an earlier, higher point. The upper bound of the table loop, the maximum of `jahrEins` and `minMaxJahre`, fits that reading. I keep this convention and make the code state it.

The search has no guaranteed end. Take 80 in year 20 and 95 in year 10, a module that loses little at first and more later. Whenever the inner loop stops after shifting, the year 20 value is at most 80.1, so the loss there is at least 19.9. A curve that flattens has at least half of that loss behind it by year 10, so its value there is at most 90.05. The outer loop wants it within 0.1 of 95, which can never happen. The amplitude just keeps growing, and each pass needs more steps than the last.

A second value of exactly 100 is worse. The logarithm is then zero, the flatness infinite, and the exponential factor 1, so shifting from x_2 into x_1 leaves the sum at 100 and the inner loop spins for any first value more than 0.1 below 100. If the two values are swapped so that the second is lower, the logarithm's argument is negative and everything becomes NaN. Comparisons with NaN are false, so both loops end at once and the table holds NaN after year 0. Whether `CheckData` already turns away some of these pairs still has to be checked, but the curve code should not depend on it for termination.

Even in the good case the result is only approximate. With 85 in year 20 and 90 in year 10, the first pass starts at x_1 = 15 and x_2 = 85 and gets a flatness of about 9.1. After several passes it settles near x_1 = 19.6 and x_2 = 80.4, which gives about 85.05 in year 20 and 89.95 in year 10. The true answer is x_1 = 20, x_2 = 80 and a flatness of about 14.43, because the exponential part halves every ten years: 90, then 85. By year 30 the present curve is at about 82.67 and the true one at 82.5.

Dividing the two conditions removes x_1. What remains is that the loss at `jahrZwei` over the loss at `jahrEins` equals (1 - exp(-r * jahrZwei)) / (1 - exp(-r * jahrEins)), where r is the reciprocal of the flatness. For `jahrZwei` before `jahrEins` the right side rises steadily with r, from jahrZwei / jahrEins when r approaches zero towards 1 when r is large. One unknown in a monotone equation calls for bisection, which cannot diverge and takes a fixed number of steps.

The bracket comes almost for free. The lower end is zero. The upper end is the rate at which the curve would meet `wertZwei` if its asymptote were exactly `wertEins`, which is the guess the present code starts from. The real asymptote has to be lower, so the real rate is smaller. In the 85 and 90 example the upper end is ln(3) / 10, about 0.110, and the solution is ln(2) / 10, about 0.069. Sixty halvings shrink that interval far below anything a chart or a yield calculation could notice.

I considered capping the existing loops or making the step finer. A cap would stop the hang but hand back whatever curve the search had reached, with no sign that it is wrong. A finer step would improve accuracy but multiply the work and still not end for impossible pairs. Letting the rate go negative would fit the 80 and 95 pair exactly, but with an accelerating loss, which is the opposite of what this degradation method is for. I would rather say that no such curve exists.

That makes the straight line from 100 to the first value the dividing line. If the second value lies clearly above it, no flattening curve passes through both points. For 80 in year 20, the line is at 90 in year 10, so 95 is 5 above it and the pair is refused. The method then falls through to the row with year 0 and 100, which it already returns when `CheckData` fails, so no new kind of result appears.

Pairs on or very near the line need care. There the rate approaches zero, x_1 becomes huge, and the difference of two nearly equal exponentials loses its digits. The present search accepts such pairs thanks to its 0.1 tolerance; 80 in year 20 with 90 in year 10 ends with an amplitude of around 340. Refusing them would take away a curve that users get today. So if the second value is within 0.1 of the line on either side, I use `ErzeugeVerlaufLinear` with the first year and value. That is the only case in which the second value may still be missed, and by no more than the old tolerance.

The order check comes before all of this. `jahrZwei` must be greater than zero and before `jahrEins`, `wertEins` must be below 100, and `wertZwei` must be above `wertEins`. These are the conditions under which the logarithm and both divisions are defined. Two equal values, or a second year of 0, currently slip through the arithmetic with a flatness of zero and draw a level line at the first value right after year 0. They now give the single row, which matches the remark in `GenerateDataTable` that equal values fall back to 100 %.

Once the flatness is known, x_1 is the loss at `jahrEins` divided by 1 - exp(-jahrEins / flachheit), and x_2 is the rest up to 100. The loop that fills the table stays as it is, so the step width and the number of rows do not change. The summary that promises agreement to one decimal place has to change, because the curve itself is now exact apart from rounding.

The table is bound to the loss chart in half-year steps and is also read by the degradation calculation in monthly steps. Both therefore see slightly different values for existing projects, within roughly the old tolerance at the entered years and a little more beyond them. A simulated yield may move in the last digits. It still has to be checked that the degradation calculation copes with a single row, though it can already get one when `CheckData` fails.

A test should pin the 85 and 90 pair with a span of 30 years: 90 at year 10, 85 at year 20 and 82.5 at year 25 plus five would be the next point, so a longer span is needed to read year 30 itself. The 80 and 95 pair, a second value of 100 and a swapped pair should each return promptly with one row. The 80 and 90 pair should give a straight line, and 90.05 in place of 90 should do the same, to hold the tolerance in place.

@@ -23,6 +23,16 @@
         private Schrittweite gewaehlteSchrittweite;
 
         /// <summary>
+        /// Abstand zur Geraden in Prozentpunkten, bis zu dem der Verlauf als linear gilt
+        /// </summary>
+        private const double ToleranzGerade = 0.1;
+
+        /// <summary>
+        /// Anzahl der Intervallhalbierungen bei der Bestimmung der Flachheit
+        /// </summary>
+        private const int AnzahlHalbierungen = 60;
+
+        /// <summary>
         /// Modulfeld mit den Werten für die Verlustrate
         /// </summary>
         public ModuleArea Modulfeld
@@ -85,10 +95,17 @@
             }
             else if (Modulfeld.IdxModuldegradation == ModuleArea.Moduldegradation.Logarithmisch)
             {
-                // The exponential curve is built only when CheckData passes; otherwise it falls
-                // through to the single-row table below.
-                if ((Modulfeld.CheckData()))
+                // A curve is built only when CheckData passes and a flattening curve can meet both
+                // values; otherwise it falls through to the single-row table below.
+                if (Modulfeld.CheckData() && IstVerlaufBestimmbar(jahrEins, jahrZwei, wertEins, wertZwei))
+                {
+                    // Close to the straight line the flatness grows without bound, so the line
+                    // itself is drawn.
+                    if (Math.Abs(AbstandZurGeraden(jahrEins, jahrZwei, wertEins, wertZwei)) <= ToleranzGerade)
+                        return ErzeugeVerlaufLinear(minMaxJahre, jahrEins, wertEins);
+
                     return ErzeugeVerlaufExponentiell(minMaxJahre, jahrEins, jahrZwei, wertEins, wertZwei);
+                }
              }
 
             //zurück auf 0 bzw. 100% falls die Werte nicht stimmen (2.Wert<1.Wert oder beide Werte gleich)
@@ -103,6 +120,33 @@
         }
 
         /// <summary>
+        /// Abstand des zweiten Wertes von der Geraden durch 100% im Jahr 0 und den ersten Wert
+        /// </summary>
+        /// <returns>positiv, wenn der zweite Wert oberhalb der Geraden liegt</returns>
+        private double AbstandZurGeraden(int jahrEins, int jahrZwei, double wertEins, double wertZwei)
+        {
+            return wertZwei - (Umrechnungsverlust(jahrEins, wertEins) * jahrZwei + 100);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein abflachender Verlauf ab 100% durch beide Werte existiert.
+        /// Der zweite Wert muss zeitlich vor dem ersten liegen und größer sein als dieser.
+        /// </summary>
+        /// <returns>true, wenn der Verlauf bestimmt werden kann</returns>
+        private bool IstVerlaufBestimmbar(int jahrEins, int jahrZwei, double wertEins, double wertZwei)
+        {
+            if (jahrZwei <= 0 || jahrZwei >= jahrEins)
+                return false;
+
+            if (wertEins >= 100 || wertZwei <= wertEins)
+                return false;
+
+            // Above the straight line the loss would have to accelerate, which x_1 * exp(-t/F) + x_2
+            // with a positive F cannot do.
+            return AbstandZurGeraden(jahrEins, jahrZwei, wertEins, wertZwei) <= ToleranzGerade;
+        }
+
+        /// <summary>
         /// Ermittelung des Verlaufs der Verlustrate wenn dieser linear beschrieben wird
         /// </summary>
         /// <param name="minMaxJahre">Minimum und Maximum der Jahre für die der Verlauf gefordert wird</param>
@@ -141,26 +185,44 @@
         }
 
         /// <summary>
-        /// Bestimme die exponentielle Flachheit aus den Parametern und dem zweiten Wert.
-        /// </summary>
-        /// <param name="x_1">Ein Wert der Verlustrate</param>
-        /// <param name="x_2">Ein Wert der Verlustrate</param>
-        /// <param name="idx_x_2Jahr">Zeitpunkt zum Erreichen des zweiten Wertes</param>
-        /// <param name="wertZwei">zweiter Wert</param>
+        /// Bestimme die Flachheit des Verlaufs, der bei 100% beginnt und beide Werte erreicht.
+        /// </summary>
+        /// <param name="jahrEins">Zeitpunkt zum Erreichen des ersten Wertes</param>
+        /// <param name="jahrZwei">Zeitpunkt zum Erreichen des zweiten Wertes, vor jahrEins</param>
+        /// <param name="wertEins">erster Wert</param>
+        /// <param name="wertZwei">zweiter Wert, größer als wertEins</param>
         /// <returns>Flachheit der exponentiellen Funktion</returns>
-        private double BestimmeExponentiellFlachheit(double x_1, double x_2, double idx_x_2Jahr, double wertZwei)
-        {
-            // Solves x_1 * exp(-t/F) + x_2 = wertZwei for F at t = idx_x_2Jahr. The log argument
-            // must be positive and not 1, or F becomes NaN or infinite.
-            double idxVerlangsamungsFlachheit = -idx_x_2Jahr / Math.Log((-x_2 + wertZwei) / x_1, Math.E);
-            return idxVerlangsamungsFlachheit;
+        private double BestimmeExponentiellFlachheit(int jahrEins, int jahrZwei, double wertEins, double wertZwei)
+        {
+            // Dividing both conditions removes x_1 and leaves one equation for the rate r = 1/F:
+            // (1 - exp(-r * jahrZwei)) / (1 - exp(-r * jahrEins)) = verlustVerhaeltnis.
+            // The left side rises with r, so halving the interval always finds the solution.
+            double verlustVerhaeltnis = (100 - wertZwei) / (100 - wertEins);
+
+            // The upper end is the rate for an asymptote at wertEins; the real one lies lower.
+            double untereRate = 0;
+            double obereRate = -Math.Log((wertZwei - wertEins) / (100 - wertEins)) / jahrZwei;
+
+            for (int i = 0; i < AnzahlHalbierungen; i++)
+            {
+                double rate = (untereRate + obereRate) / 2;
+                double verhaeltnis = (1 - Math.Exp(-rate * jahrZwei)) / (1 - Math.Exp(-rate * jahrEins));
+
+                if (verhaeltnis < verlustVerhaeltnis)
+                    untereRate = rate;
+                else
+                    obereRate = rate;
+            }
+
+            return 2 / (untereRate + obereRate);
         }
 
         /// <summary>
         /// Ermittelung des exponentiellen Verlaufs der Verlustrate
         /// 
         /// Verlauf der Form f(Jahr) = x_1 * exp(-Jahr / Flachheit) + x_2 mit f(0) = 100%.
-        /// Die Parameter werden so angepasst, dass f(Jahr1) = Wert1 und f(Jahr2) = Wert2 auf eine Dezimalstelle erfüllt sind.
+        /// Die Parameter werden so bestimmt, dass f(Jahr1) = Wert1 und f(Jahr2) = Wert2 erfüllt sind.
+        /// Voraussetzung: IstVerlaufBestimmbar, und der zweite Wert liegt nicht nahe der Geraden.
         /// </summary>
         /// <param name="minMaxJahre">Minimum und Maximum der Jahre für die der Verlauf gefordert wird</param>
         /// <param name="jahrEins">Zeitpunkt zum Erreichen des ersten Wertes</param>
@@ -174,31 +236,11 @@
             table.Columns.Add(Strings.RS_Jahre, typeof(double));
             table.Columns.Add(Strings.RS_Verlust, typeof(double));
 
-            double flachheitLinksverschiebung, flachheit;
-
-            // Start values make f(0) = x_1 + x_2 = 100 and put the asymptote at wertEins; every
-            // 0.1 shift below keeps that sum at 100.
-            double x_1 = 100 - wertEins;
-            double x_2 = wertEins;
-
-            do
-            {
-                flachheit = BestimmeExponentiellFlachheit(x_1, x_2, jahrZwei, wertZwei);
-                double tmpWertEins = x_1 * Math.Exp(-jahrEins / flachheit) + x_2;
-                
-                // Moves 0.1 from the asymptote into the amplitude until year 1 matches within 0.1.
-                // This terminates only if the step can bring the value into that band; otherwise
-                // it loops forever.
-                while (Math.Abs(tmpWertEins - wertEins) > 0.1)
-                {
-                    x_2 = x_2 - 0.1;
-                    x_1 = x_1 + 0.1;
-                    tmpWertEins = x_1 * Math.Exp(-jahrEins / flachheit) + x_2;
-                }
-                //Test: mit neuen x_1, x_2, ergibt sich für den zweiten Wert die richtige Steigung
-                flachheitLinksverschiebung = x_1 * Math.Exp(-jahrZwei / flachheit) + x_2;
-            }
-            while (Math.Abs(flachheitLinksverschiebung - wertZwei) > 0.1); //Abstand nur auf eine Dezimalstelle
+            double flachheit = BestimmeExponentiellFlachheit(jahrEins, jahrZwei, wertEins, wertZwei);
+
+            // x_1 follows from f(jahrEins) = wertEins, x_2 from f(0) = x_1 + x_2 = 100.
+            double x_1 = (100 - wertEins) / (1 - Math.Exp(-jahrEins / flachheit));
+            double x_2 = 100 - x_1;
 
             for (double jahr = 0; jahr < Math.Max(jahrEins, minMaxJahre); jahr += SchrittweiteInJahren)
             {
